Moving a department's records to another department before it is deleted is all or nothing in intent but not in practice: if one of the updates fails, the tables already handled keep the new department while the others still hold the old one. There is also no way to find out beforehand whether anything still refers to a department, or where. Please make the move take effect completely or not at all, and let callers ask whether a department is still referred to and how many rows refer to it, per table and column. What a successful move changes must stay the same.

MoveInfoToNewDepartment sends one long SQL text made of 22 UPDATE statements over 15 tables. Each statement looks for the old TypeID in one column and writes the new one. The text goes to the database as a single command, which is easy to mistake for a single unit of work. It is not one: nothing in the text opens a transaction, so unless a caller happens to have one open, every UPDATE commits by itself as soon as it finishes.

The trouble shows when one statement fails. Suppose the call moves "D1" to "D2" and the UPDATE on CRM_Fee breaks a constraint. The statements for CRM_Interunit, CRM_Activity, CRM_Commodity and CRM_Employee have already committed, so those rows say "D2". The CRM_Fee rows still say "D1". On SQL Server a constraint error ends only its own statement by default, so the later ones probably run as well. The caller gets an error, but the data is split between two departments.

The second gap sits next to the first. The comment on Delete says that it neither looks for children nor moves referencing rows, and leaves both to separate calls. For children there is HasChidren. For rows in other tables there is only the move itself, which reports nothing about what it touched. A screen that wants to warn the user that a department is still in use has nothing to ask.

Both gaps come back to the same fact: the knowledge of which columns hold a department id exists only inside that one SQL literal. If I wrote a second literal for the check and a third for the counts, I would have three lists of 22 columns to keep in step. The day a table gains a department column and only one list is updated, the check would call a department free while rows still point at it. So I want the list first, as data, and the statements derived from it.

I therefore put the pairs into a private static array, DepartmentReferences, with a small private nested class holding Table and Column. The order follows the present SQL text, so the updates run in the same sequence as today. A string array split on a dot would be shorter, but named properties read better where the SQL is built and cost only a few lines. The names are constants in the source and the department ids stay bound parameters, so no caller's value enters the SQL text.

For the move I keep one UPDATE per column instead of folding the five CRM_Interunit columns into one statement with CASE expressions. Folding would touch each row once, but it would rewrite columns that did not match, and any triggers on those tables, which I would have to check for, would see something different. One statement per column is what the database gets now, and the set of changed values on success is then plainly the same: every listed column equal to the old id becomes the new id, and nothing else moves.

Atomicity goes into the SQL text itself: SET XACT_ABORT ON, BEGIN TRANSACTION, the updates, COMMIT TRANSACTION. XACT_ABORT matters as much as the transaction. Without it, a constraint error in the middle would let the batch carry on and reach the COMMIT, which would keep the partial result I am trying to prevent. With it, any run-time error rolls the transaction back and stops the batch, and the error still reaches the caller as a database exception.

I considered opening the transaction in C#. That means a connection and a transaction object passed along with the command, a pattern the lines I am changing do not use, or a distributed transaction scope, which needs another assembly reference. The bracketed names and unseparated statements are already SQL Server dialect, so a transaction in the same dialect adds no new dependency. It also keeps the move as one command with the same two parameters, @newDepartment and @DelDepartment.

One consequence deserves care. If a caller already runs the move inside its own transaction, the inner BEGIN and COMMIT only nest, and the outer one still decides on success. On failure, XACT_ABORT rolls back the outer work too. I think that is right, because a caller that carried on after a half-finished move would be in the very state I want to rule out, but whether any caller does this still has to be checked. The other cost is that locks on the changed rows are held until the last statement ends, which is acceptable for a rare administrative action.

For the questions before a delete I add two public methods. HasReferences answers yes or no with a chain of EXISTS tests, and it reads the result the way HasChidren does: a row means true, null from ExecuteScalar means false. SelectReferenceCounts returns a DataTable with TableName, ColumnName and ReferenceCount, one row for each column that has at least one match. I keep them apart because the yes or no can stop at the first hit, while the counts have to go through every column.

With example values: if "D1" appears in three CRM_Fee rows and in one employee's Department2, HasReferences("D1") is true and SelectReferenceCounts("D1") gives two rows, CRM_Employee / Department2 / 1 and CRM_Fee / Department / 3, ordered by table and column. For an unused id the first is false and the second is a table with no rows, never null. Today the only way to learn any of this is to write the queries by hand.

The counts are per column, not per record. An employee whose Department and Department3 both hold "D1" appears once under each column, so adding up the numbers can exceed the number of distinct records. That matches what the move does, since each column is a separate update, and the comment on the method says so. Child departments are deliberately left out, because they are linked through ParentID, which the move does not touch, and HasChidren already answers for them.

Delete keeps its behaviour. It would be tempting to refuse there when references exist, but callers may rely on the procedure handling leftovers in its own way, so a new refusal would be a change nobody asked for. I only correct its comment so that it points to the new check as well. There is also a gap in time between asking and deleting in which a new row could appear, so the answer serves to warn the user and guarantees nothing. The new methods pass CrmCustomException through, and log anything else before rethrowing it as a ProgramException.

A test against a scratch database should pin three things. First, with a row in each of the 22 columns, a move from "D1" to "D2" leaves none with "D1", after which HasReferences("D1") is false and SelectReferenceCounts("D2") lists 22 rows. Second, with a constraint that makes the CRM_Fee update fail, the call throws and every column still holds "D1", including the CRM_Interunit ones that run earlier. Third, an id that no row uses gives false and an empty table. The second case is the one that fails under the present text.

@@ -1,14 +1,16 @@
 /*
  * Data access for the CRM_Department tree and for the rows in other tables that refer to a
  * department. Adding, renaming and deleting go through stored procedures. Sort order, name checks,
- * name lookup, child detection and the moving of references are plain SQL commands with bound
- * parameters. A department is identified by a string TypeID, and a child names its parent through
+ * name lookup, child detection and the finding, counting and moving of references are plain SQL
+ * commands with bound parameters. The columns that refer to a department are listed once, in
+ * DepartmentReferences. A department is identified by a string TypeID, and a child names its parent through
  * ParentID. Most methods rethrow CrmCustomException as it is, and log any other failure before
  * rethrowing it as a ProgramException that carries only the original message.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
@@ -23,6 +25,55 @@
     /// </summary>
     public class DepartmentManagerDAL : CrmDalBase
     {
+        #region 引用部门的表和列
+        /// <summary>
+        /// One column of another table that holds the TypeID of a department.
+        /// </summary>
+        private sealed class DepartmentReference
+        {
+            public DepartmentReference(string table, string column)
+            {
+                Table = table;
+                Column = column;
+            }
+
+            public string Table { get; private set; }
+
+            public string Column { get; private set; }
+        }
+
+        /// <summary>
+        /// Every column that refers to a department. Finding, counting and moving references all
+        /// work from this list, so a new referencing column only has to be added here. The
+        /// ParentID of CRM_Department is not part of it; see HasChidren for that link.
+        /// </summary>
+        private static readonly DepartmentReference[] DepartmentReferences =
+        {
+            new DepartmentReference("CRM_Interunit", "Department"),
+            new DepartmentReference("CRM_Interunit", "Department1"),
+            new DepartmentReference("CRM_Interunit", "Department2"),
+            new DepartmentReference("CRM_Interunit", "Department3"),
+            new DepartmentReference("CRM_Interunit", "Department4"),
+            new DepartmentReference("CRM_Activity", "Department"),
+            new DepartmentReference("CRM_Commodity", "Department"),
+            new DepartmentReference("CRM_Employee", "Department"),
+            new DepartmentReference("CRM_Employee", "Department2"),
+            new DepartmentReference("CRM_Employee", "Department3"),
+            new DepartmentReference("CRM_Fee", "Department"),
+            new DepartmentReference("CRM_SalesRegister", "Department"),
+            new DepartmentReference("CRM_SalesTask", "Department"),
+            new DepartmentReference("CRM_Limit", "ExpanDepartment2"),
+            new DepartmentReference("CRM_Limit", "ExpanDepartment3"),
+            new DepartmentReference("CRM_MyTask", "Department"),
+            new DepartmentReference("CRM_MyPlan", "Department"),
+            new DepartmentReference("CRM_ServiceManage", "Department"),
+            new DepartmentReference("CRM_ProvidePrice", "Department"),
+            new DepartmentReference("CRM_BusinessActivity", "Department"),
+            new DepartmentReference("CRM_ContractManage", "Department"),
+            new DepartmentReference("WF_Instance", "Department")
+        };
+        #endregion
+
         #region 增、改、删
         /// <summary>
         /// 添加
@@ -138,8 +189,8 @@
 
         /// <summary>
         /// Passes only the TypeID to the delete procedure. This method itself neither calls
-        /// HasChidren nor moves referencing rows; those are separate calls to HasChidren and
-        /// MoveInfoToNewDepartment.
+        /// HasChidren or HasReferences nor moves referencing rows; those are separate calls, to be
+        /// made before this one: HasChidren, HasReferences and MoveInfoToNewDepartment.
         /// </summary>
         public void Delete(string typeId)
         {
@@ -272,10 +323,87 @@
                 return Convert.ToString(DbInstance.ExecuteScalar(cmd));
             }
         }
+
+        /// <summary>
+        /// Reports whether any row of another table still refers to the department. Child
+        /// departments are not considered; HasChidren answers for them.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public bool HasReferences(string typeId)
+        {
+            try
+            {
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(BuildReferenceExistsSql()))
+                {
+                    DbInstance.AddInParameter(cmd, "@typeId", DbType.String, typeId);
+
+                    // The query yields a single row when some column matches and no row otherwise,
+                    // in which case ExecuteScalar returns null.
+                    return DbInstance.ExecuteScalar(cmd) != null;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+
+                throw new ProgramException(e.Message);
+            }
+            catch (Exception e)
+            {
+
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that refer to the department, per table and column. The result has the
+        /// columns TableName, ColumnName and ReferenceCount, and only lists columns with at least
+        /// one match. A record that names the department in two columns is counted under each.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public DataTable SelectReferenceCounts(string typeId)
+        {
+            try
+            {
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(BuildReferenceCountSql()))
+                {
+                    DbInstance.AddInParameter(cmd, "@typeId", DbType.String, typeId);
+                    return DbInstance.ExecuteDataSet(cmd).Tables[0];
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+
+                throw new ProgramException(e.Message);
+            }
+            catch (Exception e)
+            {
+
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+
+                throw new ProgramException(e.Message);
+            }
+        }
         #endregion
 
         /// <summary>
         /// 把一个部门下指定的所有信息,移动到指定的新建部门
+        /// The move is one transaction: if any update fails, no reference is changed.
         /// </summary>
         /// <param name="delDepartTypeId">被删除部门typeId</param>
         /// <param name="newDepartTypeId">要转入的新部门typeId</param>
@@ -283,49 +411,10 @@
         {
             try
             {
-                #region SQL (spCRM_DepartmentMove)
-                // Each statement in this batch changes every column holding the old TypeID to the
-                // new one, across all the listed referencing tables. This includes the numbered
-                // Department columns of CRM_Interunit and CRM_Employee and the ExpanDepartment2/3
-                // columns of CRM_Limit. The CRM_Department rows themselves, including the old
+                // The batch holds one UPDATE for each column in DepartmentReferences, changing the
+                // old TypeID to the new one. The CRM_Department rows themselves, including the old
                 // department's own row and the ParentID of its children, are not changed here.
-                string sql = @"UPDATE [CRM_Interunit] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-                               UPDATE [CRM_Interunit] SET [Department1] = @newDepartment WHERE [Department1] = @DelDepartment 
-                               UPDATE [CRM_Interunit] SET [Department2] = @newDepartment WHERE [Department2] = @DelDepartment 
-                               UPDATE [CRM_Interunit] SET [Department3] = @newDepartment WHERE [Department3] = @DelDepartment 
-                               UPDATE [CRM_Interunit] SET [Department4] = @newDepartment WHERE [Department4] = @DelDepartment 
-
-                               UPDATE [CRM_Activity] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_Commodity] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_Employee] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-                               UPDATE [CRM_Employee] SET [Department2] = @newDepartment WHERE [Department2] = @DelDepartment 
-                               UPDATE [CRM_Employee] SET [Department3] = @newDepartment WHERE [Department3] = @DelDepartment 
-
-                               UPDATE [CRM_Fee] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_SalesRegister] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_SalesTask] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_Limit] SET [ExpanDepartment2] = @newDepartment WHERE [ExpanDepartment2] = @DelDepartment 
-                               UPDATE [CRM_Limit] SET [ExpanDepartment3] = @newDepartment WHERE [ExpanDepartment3] = @DelDepartment 
-
-                               UPDATE [CRM_MyTask] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_MyPlan] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_ServiceManage] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_ProvidePrice] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_BusinessActivity] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [CRM_ContractManage] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment 
-
-                               UPDATE [WF_Instance] SET [Department] = @newDepartment WHERE [Department] = @DelDepartment";
-                #endregion
+                string sql = BuildReferenceMoveSql();
                 // The whole batch goes to the database as one command, so each of the two
                 // parameters is declared once and reused by every statement in it.
                 using (DbCommand comm = DbInstance.GetSqlStringCommand(sql))
@@ -356,7 +445,8 @@
         }
 
         /// <summary>
-        /// Reports whether any department names depTypeId as its ParentID.
+        /// Reports whether any department names depTypeId as its ParentID. Rows of other tables
+        /// that refer to the department are found by HasReferences.
         /// </summary>
         public bool HasChidren(string depTypeId)
         {
@@ -393,5 +483,59 @@
                 throw new ProgramException(e.Message);
             }
         }
+
+        #region 引用部门的 SQL
+        /// <summary>
+        /// Updates every referencing column inside one transaction. XACT_ABORT makes any run-time
+        /// error roll the transaction back and end the batch; without it the batch could go on
+        /// after a failed UPDATE and commit the rest.
+        /// </summary>
+        private static string BuildReferenceMoveSql()
+        {
+            return "SET XACT_ABORT ON\r\nBEGIN TRANSACTION\r\n"
+                + JoinReferences("UPDATE [{0}] SET [{1}] = @newDepartment WHERE [{1}] = @DelDepartment", "\r\n")
+                + "\r\nCOMMIT TRANSACTION";
+        }
+
+        /// <summary>
+        /// Yields one row when at least one referencing column holds @typeId, otherwise none.
+        /// </summary>
+        private static string BuildReferenceExistsSql()
+        {
+            return "SELECT 1 WHERE "
+                + JoinReferences("EXISTS (SELECT 1 FROM [{0}] WHERE [{1}] = @typeId)", "\r\nOR ");
+        }
+
+        /// <summary>
+        /// Yields one row per referencing column that holds @typeId; HAVING drops the columns
+        /// without a match.
+        /// </summary>
+        private static string BuildReferenceCountSql()
+        {
+            return JoinReferences(
+                    "SELECT '{0}' AS TableName, '{1}' AS ColumnName, COUNT(*) AS ReferenceCount"
+                    + " FROM [{0}] WHERE [{1}] = @typeId HAVING COUNT(*) > 0",
+                    "\r\nUNION ALL\r\n")
+                + "\r\nORDER BY TableName, ColumnName";
+        }
+
+        /// <summary>
+        /// Formats the SQL fragment once for each entry of DepartmentReferences, with the table as
+        /// {0} and the column as {1}, and puts the separator between the results.
+        /// </summary>
+        private static string JoinReferences(string format, string separator)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (DepartmentReference reference in DepartmentReferences)
+            {
+                if (sql.Length > 0)
+                {
+                    sql.Append(separator);
+                }
+                sql.AppendFormat(format, reference.Table, reference.Column);
+            }
+            return sql.ToString();
+        }
+        #endregion
     }
 }
